The settings dialog binds straight to the live Settings object, but only a partial, fragile undo exists. Cancel puts back the language and nothing else, so any other option changed before pressing Cancel stays active and is saved the next time settings are saved. Closing the dialog with the title bar close button or Alt+F4 reverts nothing at all, not even the language. Also, a blank original language is never restored. Leaving the dialog any way other than OK should leave every setting exactly as it was when the dialog opened.

The dialog takes the main window's DataContext as its own, so every two-way binding in it writes into the same `Settings` object the rest of the application reads. The only undo is in `Cancel_Click`. It copies `_originalLanguageCode`, recorded in the constructor, back into `viewModel.Settings.LanguageCode`, and only when that string is not null or whitespace. Its own doc comment says "Only LanguageCode is put back."

There are three holes in that. First, every other setting the dialog edits is left as the user last set it, even after Cancel. Because the object is live, those values apply at once, and whatever next calls `ApplyAndSaveSettings` writes them to disk. Second, the restore sits in a button handler, so it runs only when the Cancel button is used. The title bar close button and Alt+F4 close the window without going through `Cancel_Click`, so even the language stays changed. Third, the `IsNullOrWhiteSpace` guard means a blank original language is never restored. That guard was written to cover the case where no view model exists, but `_originalLanguageCode` is already null in that case, and the `is MainViewModel` test covers it anyway.

Here is a concrete case. The dialog opens with `LanguageCode` "de", the user picks "en", then closes with the title bar X. Today nothing runs, the live setting stays "en", and the next save persists it. Another case: the original language is "" and the user picks "en", then presses Cancel. Today the guard skips the restore and "en" stays. After the fix, the first case ends at "de" and the second at "". An error-correction or pixels-per-module choice changed before Cancel is also put back, where today it silently stays.

The cure has two parts. The dialog needs a record of all settings at open time, not just one string. The restore also has to move from the Cancel button to the window's own close path, so every exit is covered.

For the record, I take a shallow snapshot of the Settings object in the constructor, right where the language is recorded now. I keep the values of its public, non-indexed instance properties that can be read and have a public setter. Those are exactly the properties a two-way binding can change and that can be written back. I key the dictionary by `PropertyInfo`, so the restore needs no second lookup. I use reflection rather than copying named properties one by one. A hand-written list would have to know every field of the settings type and would go stale the moment a setting is added. Reflection only needs `System.Reflection`, and I add that import along with `System.Collections.Generic` for the dictionary.

For the trigger, I subscribe to `Closed` in the constructor. `Closing` would fire before any other handler has had the chance to cancel the close, so a revert there could undo edits in a window that stays open. `Closed` happens only once the window is really gone. I also considered reading `DialogResult` in that handler to tell OK apart from the rest, but its setter throws when the window was opened with `Show` instead of `ShowDialog`. One caller only does `new SettingsWindow()`, so I don't want the new logic to rest on how it was shown. Instead I keep a private `_accepted` flag.

The OK path has an ordering trap. `Ok_Click` saves, then may call `ShowRestartDialog`, and a Yes there leads to `Application.Current.Shutdown()` inside the same handler. Shutdown probably closes all windows, including this one, before `this.DialogResult = true` is reached. If the flag were set after that, the `Closed` handler would revert the settings of an instance that already saved them. That would be harmless on disk but wrong in memory. So `_accepted = true` goes first in `Ok_Click`, before the language comparison and the save. The comparison itself still uses `_originalLanguageCode`, which I keep as it is; its doc comment stays true.

With the revert on `Closed`, `Cancel_Click` shrinks to `this.Close()`. The explicit language restore and its whitespace guard go away, because the snapshot now covers `LanguageCode` along with everything else. I rewrite its doc comment to say where the restore now happens. I also change the file header, which claims the dialog records the language and restores it on Cancel; that would be false afterwards.

The restore method does nothing when the DataContext is not a `MainViewModel` or when no snapshot was taken. This matches the existing rule that without a view model OK and Cancel only close the dialog. For each recorded property it compares the current value with the recorded one using `Equals` and writes only on a difference. That avoids a flood of change notifications for untouched settings and avoids invoking setters that may have side effects. It reads `viewModel.Settings` again at restore time instead of holding the object from open time, so it writes to whatever Settings the view model holds then. On the cancel path that should be the same instance.

There are limits. The snapshot is shallow. If a setting is a mutable collection that the dialog edits in place, the reference compares equal and nothing is restored. I see no sign of such bindings in this dialog's logic, and nothing in this class edits a collection held by Settings, so I accept that limit and keep the revert to property values. Read-only properties and ones with non-public setters are skipped on purpose. The binding engine can't write them through the dialog either. Callers see no difference on OK. `ShowDialog` still returns true on OK and false otherwise, since nothing about `DialogResult` changes. The only visible change is that dismissing now leaves the settings as they were.

A test should open the dialog over a view model, change `LanguageCode` and one other writable setting, and close it with `Close()` without going through OK; both values must be back. The same steps ending with `Ok_Click` must keep both values, and the later `Closed` must not undo them. A third case should start from a blank language, change it, cancel, and expect the blank value back. A last check should confirm that a dialog with no `MainViewModel` closes without throwing.

@@ -1,11 +1,14 @@
 /*
  * Edits the main view model's settings in a dialog that shares the main window's DataContext, so
- * bindings change the live Settings object. It records the language on open and restores it on
- * Cancel. On OK it saves through ApplyAndSaveSettings and offers a restart if the language
+ * bindings change the live Settings object. It records the writable settings on open and puts
+ * them back whenever the dialog closes without OK, whether through Cancel, the title bar or
+ * Alt+F4. On OK it saves through ApplyAndSaveSettings and offers a restart if the language
  * differs. After loading, it wires the two info buttons to their popups and fills each popup's
  * text block from resources, turning newline characters into line breaks.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using cydetra.qr.ViewModels;
 using net.melvavan.UI.Desktop.Controls;
@@ -18,6 +21,17 @@
     /// Language code at open time; null when no main view model was found.
     /// </summary>
     private string? _originalLanguageCode;
+
+    /// <summary>
+    /// Values of the readable and publicly writable Settings properties at open time; null when no
+    /// main view model was found.
+    /// </summary>
+    private Dictionary<PropertyInfo, object?>? _originalSettingsValues;
+
+    /// <summary>
+    /// Set once OK is chosen, so closing afterwards keeps the edited settings.
+    /// </summary>
+    private bool _accepted;
 
     public SettingsWindow()
     {
@@ -34,8 +48,19 @@
             if (this.DataContext is MainViewModel viewModel)
             {
                 _originalLanguageCode = viewModel.Settings.LanguageCode;
-            }
-        }
+                _originalSettingsValues = CaptureSettings(viewModel.Settings);
+            }
+        }
+
+        // Every way of closing except OK (Cancel, the title bar, Alt+F4) puts the settings back.
+        // Closed is used rather than Closing, so a close that another handler cancels reverts nothing.
+        this.Closed += (s, e) =>
+        {
+            if (!_accepted)
+            {
+                this.RestoreOriginalSettings();
+            }
+        };
 
         // Popups and their text blocks are touched on Loaded, once the window content exists.
         this.Loaded += (s, e) =>
@@ -105,6 +130,11 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // Marked first: a restart shuts the application down from inside this handler, which
+        // probably closes this window before DialogResult is set, and the saved settings must
+        // not be reverted by the Closed handler then.
+        _accepted = true;
+
         if (this.DataContext is MainViewModel viewModel)
         {
             // Prüfe, ob die Sprache geändert wurde
@@ -125,20 +155,46 @@
     }
 
     /// <summary>
-    /// Only LanguageCode is put back. Closing without setting DialogResult makes ShowDialog return
-    /// false.
+    /// Closing without setting DialogResult makes ShowDialog return false; the Closed handler then
+    /// puts every recorded setting back, the language included.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Stelle ursprüngliche Sprache wieder her
-        if (this.DataContext is MainViewModel viewModel && !string.IsNullOrWhiteSpace(_originalLanguageCode))
-        {
-            // Skipped when no language was recorded, so a null or blank original never overwrites
-            // the setting.
-            viewModel.Settings.LanguageCode = _originalLanguageCode;
-        }
-        
         this.Close();
+    }
+
+    private static Dictionary<PropertyInfo, object?> CaptureSettings(object settings)
+    {
+        // Only public, non-indexed properties with a public setter are recorded; those are the
+        // ones the dialog's bindings can change and the ones that can be written back.
+        var values = new Dictionary<PropertyInfo, object?>();
+        foreach (var property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                values[property] = property.GetValue(settings);
+            }
+        }
+        return values;
+    }
+
+    private void RestoreOriginalSettings()
+    {
+        // Without a view model or a snapshot there is nothing to put back.
+        if (this.DataContext is not MainViewModel viewModel || _originalSettingsValues == null)
+        {
+            return;
+        }
+
+        foreach (var entry in _originalSettingsValues)
+        {
+            // Unchanged values are skipped so untouched settings raise no change notifications.
+            var current = entry.Key.GetValue(viewModel.Settings);
+            if (!Equals(current, entry.Value))
+            {
+                entry.Key.SetValue(viewModel.Settings, entry.Value);
+            }
+        }
     }
 
     private void ShowRestartDialog()
